The replace-card page keeps the chosen reason only as display text and compares it with freshly looked-up wording at every step. If the wording or the selection changes part-way, a lost card can skip its date rule, be ordered as damaged and get the wrong confirmation. Any unrecognised text also goes out as Damaged.

Settle the reason once per order and use it for the checks, the order and the confirmation. The two choices should keep the wording they had when the page opened. Text matching neither should bring up the select-a-reason prompt and order nothing. Existing date and activation rules stay.

The page works with two reasons, Damaged and Lost, but nothing in it holds a reason as such. What it holds is ReplacementReason.Value, the localized string the user picked, and each decision asks the language provider for a string again and compares. That happens before the issue-date check, before the damaged-card checks, when the reason code is chosen for the service, and once more when the status page is chosen. These are separate answers to one question, and nothing ties them together.

The answers agree only while two things stand still: the provider's wording and the selected value. The order runs after an identity check that finishes in a callback, so there is real time between the first comparison and the last. If either moves in that time, the rules are applied for one reason while the order and the confirmation follow another.

The fallback makes this worse, because it is silent. In InvokeReplaceCardService anything that is not the current Lost string becomes CardReplacementReasonCode.Damaged. The checks in OrderReplacementCard do the opposite with such a value: it fails the Lost comparison, then fails the Damaged comparison, and passes through with no date or activation check at all. An unrecognised text is therefore treated as no reason in one place and as Damaged in the other.

A concrete case: the user picks "Lost", and by the time the button is pressed the provider returns "Perdida" for ReplacementCard_Lost. Today "Lost" equals neither current string, so no rule runs, the workflow dictionary is empty, the service receives Damaged, and a successful order pushes the damaged-card status page. With the reason settled against the texts the page offered, "Lost" still finds the Lost option, the issue-date rule runs, the service receives Lost, and the Lost page appears.

My approach is to give each reason a small object that pairs the offered text with the code the service expects, and to build both in the constructor. The command turns the selected text into one of these objects once, right after validation, and hands that object to the service call and to DisplayResult. From there on every decision compares objects, and the provider is consulted only for messages.

SelectionOptions and ReplacementReason have to keep their types. They are public and probably bound by the page, so a string array in the order Damaged, Lost and a Validatable<string> must remain. Changing the selection itself to a typed value would be cleaner in isolation, but it would force the view to change too. Translating at the entrance of the command gets the same benefit and leaves the public surface alone.

I also consider simply storing the two strings in fields and keeping the comparisons where they are. That fixes changed wording but not a changed selection, because InvokeReplaceCardService and DisplayResult would still read ReplacementReason.Value after authorization. Going the other way, I could hang the rules and status pages on each option as delegates. With two fixed reasons that is more machinery than it earns; one comparison against the Lost option reads more plainly.

Fixing the texts at construction has a visible consequence: if the language changes while the page is alive, SelectionOptions goes on returning the earlier wording. I accept that, since PageTitle is also assigned once in the constructor, so the page already takes part of its text at that moment. A new page picks up the new language. Messages shown in alerts are still looked up when they are needed.

An unrecognised text needs a definite outcome, and guessing Damaged is the wrong one. I want the command to show the ReplaceSelectReasonPrompt text in an alert and stop before authorization begins. For example, a value of "Other" passes the not-null rule. Today it goes through authorization unchecked and is ordered as Damaged; afterwards it produces the prompt and no order. That text already serves as the validation message for a missing reason, so no new wording is needed.

The rules themselves must come out the same. A lost card issued 5 days ago and still not activated gives 5 < 14 and is refused with LostStolenCard_IssuedOnLast14Days; the same card issued 20 days ago passes, as does an activated one. A damaged card that is not activated is refused first, and only then does the reissue date count: 13 days blocks and 14 passes. I move these into one method per reason, with a shared date comparison so that the limit of 14 is written once.

The single & in the Lost check evaluates both sides today. Replacing it with && is harmless as long as the date comparison stays on the left, because the date is still parsed whether or not the card is activated. An issue date that cannot be parsed therefore still throws from Convert.ToDateTime, as it does now, rather than being hidden by the activation flag. An empty date counts as not recent, which matches the present guards around both conversions.

One oddity I keep on purpose. A lost card with no issue date currently skips the date check and goes to authorization with an empty dictionary, while a lost card with a date sends CardNumber. The receiving workflow may depend on what it gets, so the condition for including the alias stays exactly that: Lost, with an issue date present. The damaged path goes on sending nothing. Whether the undated case ought to carry the alias is a separate question that needs checking with whoever owns the workflow.

The service contract does not move either. The order still takes the bank, the alias, the card type and the text form of the reason code; only the moment at which that text is produced changes. Nor does the opening of the page: CardHubViewModel pushes it with its current card, and the constructor parameters stay as they are. If the two localized texts were ever identical, Lost is matched first, which keeps the precedence that the Lost comparison has today.

Tests should use a language provider whose strings can be swapped. One case picks Lost, changes the wording before the command runs, and expects the Lost code and status page. Another changes ReplacementReason.Value while authorization is pending and expects the order to follow the reason the checks used. A third passes a text outside the options and expects the prompt with no call to Authorize. The boundaries at 13 and 14 days for both dates, the activated and non-activated cases, and the dictionary for dated and undated lost cards complete the set.

@@ -3,9 +3,9 @@
  * Lost from localized options. The command validates that a reason was chosen and applies local
  * date and activation rules for that reason. It then runs the high-risk identity check and, on
  * success, orders the card and shows a status page or an alert mapped from the service's error
- * text. The reason is kept as the displayed localized string, and each decision compares it to the
- * language provider's strings again. The options, the checks and the reason code therefore all
- * depend on the same keys.
+ * text. The reason is kept as the displayed localized string and is resolved once per order to one
+ * of two options, whose texts are read when the page is created. The checks, the reason code and
+ * the status page all follow that option, and a text that matches neither is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         private readonly ICryptoProvider _cryptoProvider;
         private readonly IHighRiskActivityProvider _highRiskActivityProvider;
 
+        // The texts are read once in the constructor, so the chosen entry is matched against the
+        // same strings that were offered.
+        private readonly ReplacementOption _damagedOption;
+        private readonly ReplacementOption _lostOption;
+
         private CardHubCard _card;
         /// <summary>
         /// Created at once so AddValidationRules in the constructor can attach its rule before any
@@ -66,6 +71,11 @@
             _cryptoProvider = cryptoProvider;
             _highRiskActivityProvider = highRiskActivityProvider;
 
+            _damagedOption = new ReplacementOption(_languageProvider["ReplacementCard_Damaged"],
+                CardReplacementReasonCode.Damaged.ToString());
+            _lostOption = new ReplacementOption(_languageProvider["ReplacementCard_Lost"],
+                CardReplacementReasonCode.Lost.ToString());
+
             OrderReplacementCardCommand = CreateCommandAsync(OrderReplacementCard);
             PageTitle = _languageProvider["OrderReplacementCard"];
             // Must run after _languageProvider is assigned, since the rule's message is read from
@@ -76,11 +86,9 @@
 
         /// <summary>
         /// A new array is built on every read; its entries are the exact strings that
-        /// OrderReplacementCard, InvokeReplaceCardService and DisplayResult compare
-        /// ReplacementReason.Value against.
-        /// </summary>
-        public string[] SelectionOptions => new[]
-            {_languageProvider["ReplacementCard_Damaged"], _languageProvider["ReplacementCard_Lost"]};
+        /// FindReplacementOption compares ReplacementReason.Value against.
+        /// </summary>
+        public string[] SelectionOptions => new[] {_damagedOption.Text, _lostOption.Text};
 
         public Validatable<string> ReplacementReason
         {
@@ -112,60 +120,25 @@
             // set on the Validatable.
             if (Validate())
             {
-                var hasLostStolenCardActivity = false;
-                // The Lost branch is taken only when an issue date exists. Lost with no issue date
-                // drops into the else branch, which acts only on Damaged, so it goes to
-                // authorization with no date check and an empty workflow dictionary.
-                if (!string.IsNullOrEmpty(Card.CardIssueDate) &&
-                    ReplacementReason.Value == _languageProvider["ReplacementCard_Lost"])
+                // Resolved once and passed on, so the checks, the order and the status page agree
+                // even if the selection changes while authorization is open.
+                var option = FindReplacementOption(ReplacementReason.Value);
+                if (option == null)
                 {
-                    hasLostStolenCardActivity = true;
-                    var currentDate = DateTime.Now.Date;
-                    var cardIssueDate = Convert.ToDateTime(Card.CardIssueDate).Date;
-                    // The single & evaluates both sides and gives the same result as &&. Example:
-                    // issued 5 days ago and not activated blocks; issued 20 days ago, or already
-                    // activated, passes.
-                    if (currentDate.Subtract(cardIssueDate).TotalDays < 14 & Card.NotActivatedVisibility)
-                    {
-                        SetAlert(string.Empty, _languageProvider["LostStolenCard_IssuedOnLast14Days"],
-                            _languageProvider["Caps_OK_Button_Text"]);
-                        return;
-                    }
+                    SetAlert(string.Empty, _languageProvider["ReplaceSelectReasonPrompt"],
+                        _languageProvider["Caps_OK_Button_Text"]);
+                    return;
                 }
-                else
+
+                var canReplace = option == _lostOption ? CanReplaceLostCard() : CanReplaceDamagedCard();
+                if (!canReplace)
                 {
-                    if (ReplacementReason.Value == _languageProvider["ReplacementCard_Damaged"])
-                    {
-                        // A damaged card that still shows as not activated is refused before any
-                        // reissue-date check.
-                        if (Card.NotActivatedVisibility)
-                        {
-                            SetAlert(AppResources.Error_Title,
-                                _languageProvider["ReplaceCard_NotActivatedDamageSelectionMessage"],
-                                _languageProvider["Caps_OK_Button_Text"]);
-                            return;
-                        }
-
-                        if (!string.IsNullOrEmpty(Card.CardReIssueDate))
-                        {
-                            var currentDate = DateTime.Now.Date;
-                            var cardReIssueDate = Convert.ToDateTime(Card.CardReIssueDate).Date;
-                            // Example: reissued 13 days ago gives 13 < 14 and blocks, while 14
-                            // days passes. Damaged uses only the reissue date, and Lost uses only
-                            // the issue date.
-                            if (currentDate.Subtract(cardReIssueDate).TotalDays < 14)
-                            {
-                                SetAlert(string.Empty, _languageProvider["ReplaceCard_IssuedOnLast14Days"],
-                                    _languageProvider["Caps_OK_Button_Text"]);
-                                return;
-                            }
-                        }
-                    }
+                    return;
                 }
 
                 // The card alias goes into the workflow data only on the Lost path that passed the
                 // issue-date check.
-                var workflowDictionary = !hasLostStolenCardActivity
+                var workflowDictionary = option != _lostOption || string.IsNullOrEmpty(Card.CardIssueDate)
                     ? new Dictionary<object, object>()
                     : new Dictionary<object, object> { { "CardNumber", Card.CardNumberAliasId } };
 
@@ -181,7 +154,7 @@
                     "mob|services|order replacement card enter the otp",
                     successCallback: async (ticket) =>
                     {
-                        await InvokeReplaceCardService();
+                        await InvokeReplaceCardService(option);
                         tcs.SetResult(true);
                     },
                     errorCallback: (error) =>
@@ -208,17 +181,13 @@
         /// Exceptions from the order are logged with the replacement failure event and swallowed,
         /// so DisplayResult runs whatever happens; a null result becomes the generic alert.
         /// </summary>
-        private async Task InvokeReplaceCardService()
+        private async Task InvokeReplaceCardService(ReplacementOption option)
         {
             NoContentResult result = null;
             var service = new ServiceMethod(async () =>
             {
-                // Any value other than the Lost string is sent as Damaged.
-                var replacementReason = ReplacementReason.Value == _languageProvider["ReplacementCard_Lost"]
-                    ? CardReplacementReasonCode.Lost
-                    : CardReplacementReasonCode.Damaged;
                 result = await _cardHubService.OrderReplacementCard(Card.Bank, Card.CardNumberAliasId, Card.Type,
-                    replacementReason.ToString());
+                    option.ReasonCode);
                 return result;
             });
             try
@@ -231,14 +200,14 @@
                 LogException(ex, message, EventType.CardReplacementOrderFailed);
             }
 
-            await DisplayResult(result);
+            await DisplayResult(result, option);
         }
 
         /// <summary>
         /// On success, Lost shows its status page through SetRootPage rather than pushing it;
         /// Damaged pushes a status page that sets only MessageOne.
         /// </summary>
-        private async Task DisplayResult(BaseModel result)
+        private async Task DisplayResult(BaseModel result, ReplacementOption option)
         {
             if (result == null || !result.IsSuccessful)
             {
@@ -246,7 +215,7 @@
             }
             else
             {
-                if (ReplacementReason.Value == _languageProvider["ReplacementCard_Lost"])
+                if (option == _lostOption)
                     await _navigationProvider.SetRootPage<StatusViewModel, StatusInfo>(
                         new StatusInfo
                         {
@@ -289,6 +258,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the text is neither of the two that SelectionOptions offers.
+        /// </summary>
+        private ReplacementOption FindReplacementOption(string text)
+        {
+            if (text == _lostOption.Text)
+            {
+                return _lostOption;
+            }
+
+            return text == _damagedOption.Text ? _damagedOption : null;
+        }
+
+        /// <summary>
+        /// Shows an alert and returns false when a lost card may not be replaced yet. Only the
+        /// issue date counts here, and a card without one passes.
+        /// </summary>
+        private bool CanReplaceLostCard()
+        {
+            // Example: issued 5 days ago and not activated blocks; issued 20 days ago, or already
+            // activated, passes.
+            if (IsRecent(Card.CardIssueDate) && Card.NotActivatedVisibility)
+            {
+                SetAlert(string.Empty, _languageProvider["LostStolenCard_IssuedOnLast14Days"],
+                    _languageProvider["Caps_OK_Button_Text"]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an alert and returns false when a damaged card may not be replaced. A card that
+        /// still shows as not activated is refused before the reissue date is looked at.
+        /// </summary>
+        private bool CanReplaceDamagedCard()
+        {
+            if (Card.NotActivatedVisibility)
+            {
+                SetAlert(AppResources.Error_Title,
+                    _languageProvider["ReplaceCard_NotActivatedDamageSelectionMessage"],
+                    _languageProvider["Caps_OK_Button_Text"]);
+                return false;
+            }
+
+            if (IsRecent(Card.CardReIssueDate))
+            {
+                SetAlert(string.Empty, _languageProvider["ReplaceCard_IssuedOnLast14Days"],
+                    _languageProvider["Caps_OK_Button_Text"]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 13 days ago is recent and 14 days ago is not; a missing date is never recent.
+        /// </summary>
+        private static bool IsRecent(string date)
+        {
+            return !string.IsNullOrEmpty(date) &&
+                   DateTime.Now.Date.Subtract(Convert.ToDateTime(date).Date).TotalDays < 14;
+        }
+
         private void AddValidationRules()
         {
             ReplacementReason.Validations.Add(new IsNotNullRule<string>
@@ -308,5 +341,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ties the text offered to the user to the reason code sent to the service.
+        /// </summary>
+        private sealed class ReplacementOption
+        {
+            public ReplacementOption(string text, string reasonCode)
+            {
+                Text = text;
+                ReasonCode = reasonCode;
+            }
+
+            public string Text { get; }
+
+            public string ReasonCode { get; }
+        }
     }
 }
